The single-player map popup spells out the same work twice when it builds its level list. Regular and boss levels each have their own copy of the steps that create, parent and initialise scroll items, so a change to one can easily miss the other. Smaller repetitions sit nearby: an element-by-element copy of the easy levels, a double lookup of each difficulty toggle, and a flag-driven search for the first unlocked level that is hard to read. Please have each of these steps stated once, with the popup's contents, order and preselected level unchanged.

The core of the problem is in ShowMapLevels. It asks mapLevelScrollItemManager for items with a factory lambda that instantiates mapLevelItemPrefab, parents it under mapLevelItemParent, injects globalContext and returns it. It then asks bossLevelScrollItemManager for items with a second lambda whose body is identical except that it instantiates bossScrollItemPrefab. Further down, two loops call InitMapLevel with the same callback and the same currentDifficulty, differing only in which item list and which id list they walk.

That makes four blocks for what is really one operation with four inputs: a manager, an item list, a list of level ids and a prefab. If a scroll item ever needs another setup step, someone has to notice that it belongs in two lambdas, and a change to what InitMapLevel receives has to be made in two loops. Nothing in the compiler helps if only one is updated; boss levels would simply behave differently from the others.

I want one private method, FillScrollItems, that takes those four inputs, requests the items and initialises them. ShowMapLevels then calls it once for the regular levels and once for the boss levels. The method lives in this class because it needs mapLevelItemParent, globalContext, OnMapLevelClicked and currentDifficulty, all of which the present code already uses directly.

A narrower option is to share only the factory and leave the two InitMapLevel loops in place. That removes half of the repetition but still leaves two places that must agree on the arguments. A wider option is to merge regular and boss levels into one list with one manager. I reject that because the two kinds use different prefabs, and a manager probably reuses the items it has already created, so a single one could hand a regular item to a boss level. Keeping two managers and passing them in avoids that question.

Boss items still need one step of their own: SetAsLastSibling, which keeps them below the regular items under the shared parent. I leave that in ShowMapLevels as a small loop after both fills, rather than giving FillScrollItems a boolean for it. A flag would bring the regular/boss distinction back into the method that is supposed not to care about it, and the rule reads better beside the two calls whose results it orders.

The sequence does shift slightly. Today both managers are asked for items first and then both groups are initialised; afterwards the regular group is requested and initialised before the boss group is requested. I expect this to be harmless, since each InitMapLevel call works on its own item with its own id, though what InitMapLevel does internally still has to be checked. The final sibling order does not depend on it, because the boss items are moved to the end only after both groups exist.

Take a difficulty with regular ids a and c and boss ids B2 and B1. Today the first manager is asked for 2 items and the second for 2, then a and c go to the regular items and B2 and B1 to the boss items, each boss item moving to the end as it is initialised. With the shared method the counts are again 2 and 2, the same ids land at the same indices, and the following loop moves the B2 item and then the B1 item to the end. The popup reads a, c, B2, B1 either way. The bound that stops at the shorter of the item list and the id list moves into the method along with its comment.

The search for the item to preselect has a different kind of awkwardness. It declares index outside the loop, declares foundUnlocked in the for initialiser, tests both in the condition, and hangs an unbraced if off the for at the same indentation. All it means is that the first unlocked regular item gets selected. A foreach with a break says that directly. With unlocked values false, true, true, the present loop sets selected on index 1, raises the flag, and leaves when index reaches 2; the new loop sets it on the second item and breaks. With no unlocked item, or an empty list, neither version selects anything.

The easy levels are copied into mapLevelsToShow by a counted loop that adds one element at a time. That is exactly what AddRange does, in the same order, and an empty source still adds nothing. The source is indexed and has a Count, so it is probably a List<string>, which AddRange accepts as it stands.

In Init, each pass of the difficulty loop calls GetToggleButtonByIndex(i) twice, once to set the labels and once for the cast to LockableToggleButton. I keep the result in a local and use it for both. The lookup is probably a plain index access, so the gain is clarity rather than speed: it becomes obvious that the button being labelled is the one whose lock state is set. The cast stays an as cast, so a toggle that is not lockable still gets its labels and skips the locking.

Nothing changes for callers. PVEMapPanel opens this popup and passes Init a node id, a callback and the highest completed difficulty, and none of that signature moves. ShowMapLevels stays public with no parameters. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin down the visible result rather than the helper: for a node mixing regular and boss levels, the number of items of each kind, the level id each one receives, boss items after regular ones among the siblings, and exactly one selected item, the first unlocked regular one. It is worth showing the list a second time with different counts, because that is when existing items probably get reused and new regular items may be created after older boss items. A case with only boss levels should also confirm that the coming-soon label still appears, since it depends on mapLevelsToShow.Count being 0.

@@ -80,8 +80,9 @@
 
 		for (int i = 0; i < UILabelConstants.Difficulties.Length && i < difficultyButtonGroup.toggleCount; i++)
 		{
-			difficultyButtonGroup.GetToggleButtonByIndex(i).SetAllLabels(localisationRepository.GetTranslation(UILabelConstants.Difficulties[i]));
-			LockableToggleButton lockableToggleButton = difficultyButtonGroup.GetToggleButtonByIndex(i) as LockableToggleButton;
+			var toggleButton = difficultyButtonGroup.GetToggleButtonByIndex(i);
+			toggleButton.SetAllLabels(localisationRepository.GetTranslation(UILabelConstants.Difficulties[i]));
+			LockableToggleButton lockableToggleButton = toggleButton as LockableToggleButton;
 			if (lockableToggleButton != null)
 			{
 				// Difficulty 0 is always open, and each other one opens once the one before it is
@@ -141,10 +142,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < worldMapNode.easyMapLevels.Count; i++)
-			{
-				mapLevelsToShow.Add(worldMapNode.easyMapLevels[i]);
-			}
+			mapLevelsToShow.AddRange(worldMapNode.easyMapLevels);
 		}
 
 		// transfer boss level to new list
@@ -170,47 +168,25 @@
 		// the coming-soon label.
 		comingSoonLabel.gameObject.SetActive(mapLevelsToShow.Count == 0);
 
-		// The factory lambda creates the prefab under the shared parent and injects its
-		// dependencies; both managers use the same parent.
-		mapLevelScrollItemManager.GetScrollItems(mapLevelScrollItems, mapLevelsToShow.Count, () =>
-		{
-			var mapLevel = GameObject.Instantiate(mapLevelItemPrefab);
-			mapLevel.transform.SetParent(mapLevelItemParent, false);
-
-			mapLevel.InitDependencies(globalContext);
-			return mapLevel;
-		});
-
-		bossLevelScrollItemManager.GetScrollItems(bossLevelScrollItems, bossLevelsToShow.Count, () =>
-		{
-			var mapLevel = GameObject.Instantiate(bossScrollItemPrefab);
-			mapLevel.transform.SetParent(mapLevelItemParent, false);
-
-			mapLevel.InitDependencies(globalContext);
-			return mapLevel;
-		});
-
-		// Stops at the shorter of the item list and the level id list.
-		for (int i = 0; i < mapLevelScrollItems.Count && i < mapLevelsToShow.Count; i++)
-		{
-			mapLevelScrollItems[i].InitMapLevel(mapLevelsToShow[i], OnMapLevelClicked, currentDifficulty);
-		}
+		// Regular and boss levels differ only in their manager, lists and prefab.
+		FillScrollItems(mapLevelScrollItemManager, mapLevelScrollItems, mapLevelsToShow, mapLevelItemPrefab);
+		FillScrollItems(bossLevelScrollItemManager, bossLevelScrollItems, bossLevelsToShow, bossScrollItemPrefab);
 
 		for (int i = 0; i < bossLevelScrollItems.Count && i < bossLevelsToShow.Count; i++)
 		{
-			bossLevelScrollItems[i].InitMapLevel(bossLevelsToShow[i], OnMapLevelClicked, currentDifficulty);
 			// Moving each boss item to the end keeps it below the regular items under the shared
 			// parent.
 			bossLevelScrollItems[i].transform.SetAsLastSibling();
 		}
 
-		int index = 0;
-		// Only the first unlocked regular item is selected; the flag ends the loop after it.
-		for (bool foundUnlocked = false; index < this.mapLevelScrollItems.Count && !foundUnlocked; ++index)
-		if (this.mapLevelScrollItems[index].unlocked)
-		{
-			foundUnlocked = true;
-			this.mapLevelScrollItems[index].selected = true;
+		// Only the first unlocked regular item is selected.
+		foreach (MapLevelScrollItem mapLevelItem in mapLevelScrollItems)
+		{
+			if (mapLevelItem.unlocked)
+			{
+				mapLevelItem.selected = true;
+				break;
+			}
 		}
 	}
 
@@ -238,6 +214,26 @@
 		mapLevelChosenAction(null, worldMapNode.id, mapLevelId);
 	}
 
+	private void FillScrollItems(ScrollItemManager<MapLevelScrollItem> manager, List<MapLevelScrollItem> items, List<string> levelIds, MapLevelScrollItem prefab)
+	{
+		// The factory lambda creates the prefab under the shared parent and injects its
+		// dependencies; every manager uses the same parent.
+		manager.GetScrollItems(items, levelIds.Count, () =>
+		{
+			var mapLevel = GameObject.Instantiate(prefab);
+			mapLevel.transform.SetParent(mapLevelItemParent, false);
+
+			mapLevel.InitDependencies(globalContext);
+			return mapLevel;
+		});
+
+		// Stops at the shorter of the item list and the level id list.
+		for (int i = 0; i < items.Count && i < levelIds.Count; i++)
+		{
+			items[i].InitMapLevel(levelIds[i], OnMapLevelClicked, currentDifficulty);
+		}
+	}
+
 	private GameObject GetMapLevelButton(int index)
 	{
 		// Out-of-range indices return null.
